The options screen lets the player choose Low, Medium or High quality, but the choice is lost on every launch and the game returns to the project's default preset. The screen also never shows which preset is active, because the three buttons always look the same. The chosen preset should be remembered between sessions and applied again when the menu starts. The button for the preset in use should look distinct. Resetting progress should still clear only level progress and leave the quality choice alone. Players should not have to pick their quality again each time they play.

Today the three quality handlers each play the button sound and then assign a fixed QualityLevel to QualitySettings.currentLevel. LowPress uses Fastest, MediumPress uses Good and HighPress uses Fantastic. That is all they do. Nothing is written to PlayerPrefs, so the setting lives only in the running process. The comment in LowPress even says it sets the preset "for the running game". The only value this menu keeps between sessions is the "LevelSave" integer, and it serves level unlocking.

The buttons also give no feedback. Low, Medium and High are Button components that Start switches off and SettingsPress switches on through their enabled flag, but nothing ever touches their interactable state. After pressing Low, the options screen looks exactly as it did before. The player cannot tell which of the three is in force, and the engine's default preset at startup is never shown either.

I want two small things to come from a single place. A pick on the options screen should be stored under its own PlayerPrefs key and applied again in Start on the next launch. The button for the preset in use should be made non-interactable, and the other two left clickable. Using interactable matches how this menu already marks unavailable level buttons in Update, so the look stays consistent with the rest of the menu and needs no new scene objects or fields that someone would have to wire up.

The three handlers then share a private SelectQuality helper. Each handler keeps its own PlayOneShot call, so the sound behaves as before, and then passes its preset to the helper. The helper sets QualitySettings.currentLevel, stores the preset as its integer value under QualityKey, calls PlayerPrefs.Save and refreshes the button states. I call Save explicitly so the choice does not depend on the game shutting down cleanly before it reaches disk.

The key is a private constant with the value "QualityChoice". I keep it separate from "LevelSave" on purpose. The unlocking logic in Update and in the level handlers reads "LevelSave" with plain numeric comparisons, and folding another meaning into that integer would break those checks and the format already stored on players' machines. A separate key leaves the stored progress exactly as it is.

On the loading side, Start ends with ApplySavedQuality and then RefreshQualityButtons. Both calls have to come after the GetComponent lines that fetch Low, Medium and High, and they do, since they sit after the final block of enabled assignments. ApplySavedQuality reads the key with a default of -1. It only applies the value when it equals the integer of Fastest, Good or Fantastic, the three presets the screen offers. A missing key, a corrupted value or a preset the screen cannot produce leaves the engine's quality unchanged. That seems safer than casting any stored integer straight back into a QualityLevel.

RefreshQualityButtons reads QualitySettings.currentLevel and sets each button's interactable flag to whether the current level differs from that button's preset. If the engine is running a preset outside the three, for example the project default on a first launch, all three buttons stay clickable. That is honest, because none of them is in force. This refresh does not conflict with the enabled toggling elsewhere. The enabled flag decides whether the component handles clicks at all, and interactable decides whether it looks and acts available while enabled.

SettingsPress also calls RefreshQualityButtons just before it switches the reset and quality buttons on. The menu probably never changes quality outside these handlers, but opening the screen is the moment the state becomes visible, and refreshing there costs almost nothing. It also covers any later code that sets quality from elsewhere.

ResetPress keeps its behaviour. It still plays the sound, prints the old value and sets "LevelSave" to 0. I only add a comment there saying the remembered quality preset is kept, because "Reset Progress" is about level progress and a player would not expect it to undo a display setting. The class header currently says the options screen "sets the engine quality preset and can reset the saved value to 0". That becomes incomplete, so I extend it to mention that the choice is remembered under "QualityChoice", applied in Start and marked on its button. The LowPress comment is reworded for the same reason.

Here is an example. On a fresh install, no "QualityChoice" key exists, so GetInt returns -1. ApplySavedQuality does nothing, and the game runs at the project default as it does now. If that default happens to be Good, Medium becomes non-interactable and Low and High stay clickable. If the default is any other preset, all three stay clickable. The player then presses Low. Under the present lines, quality drops to Fastest for this session, the buttons look unchanged, and on the next launch the game is back at the default. Under the new lines, quality drops to Fastest, the integer of Fastest is saved, Low greys out while Medium and High become clickable, and on the next launch Start restores Fastest before the player opens the options.

A second case: the stored key holds the integer of Good, and the player then resets progress. Under the new lines, ResetPress writes 0 to "LevelSave" only. The quality key still holds Good, so the next Start applies Good again and Medium stays marked. The level buttons lock again through Update exactly as before.

For callers, the handler names and signatures do not change. LowPress, MediumPress and HighPress still take no arguments and still play the sound first. What changes is visible state. After one of these handlers runs, the pressed button reports interactable as false and a PlayerPrefs key exists, and Start now also touches the interactable flags of the quality buttons. The level handlers, ExitGame and the navigation handlers apart from SettingsPress are untouched. Returning to the menu from a level runs Start again and re-applies the same stored preset, which is harmless.

A test should pin down several behaviours. After LowPress, the stored key should equal the integer of Fastest, Low.interactable should be false and Medium and High true, with the same pattern for the other two presets. Running Start with the key set to Good should leave QualitySettings.currentLevel at Good and Medium non-interactable. Running Start with no key, or with a value outside the three presets, should leave the current quality unchanged. After ResetPress, "LevelSave" should be 0 while the quality key is untouched.

@@ -6,7 +6,9 @@
  * GameObject and then flip a fixed set of flags. Level unlocking rests on the integer stored under
  * "LevelSave" in PlayerPrefs: Update makes the buttons above that value non-interactable, and each
  * level handler loads its scene only when the value is high enough. The options screen sets the
- * engine quality preset and can reset the saved value to 0.
+ * engine quality preset, remembers the choice under "QualityChoice" so Start can apply it again in
+ * a later session, marks the preset in use by making its button non-interactable, and can reset
+ * the saved value to 0.
  */
 using UnityEngine; 
 using UnityEngine.UI;
@@ -58,6 +60,12 @@
     public Button ResetProgress;
     public Button BackButton2;
     public Button SettingsText;
+
+    /// <summary>
+    /// PlayerPrefs key holding the last quality preset picked on the options screen, stored as the
+    /// integer value of its QualityLevel. It is separate from "LevelSave", so ResetPress keeps it.
+    /// </summary>
+    private const string QualityKey = "QualityChoice";
     
 	/// <summary>
 	/// Played at full volume (1f) by the handlers.
@@ -146,6 +154,11 @@
 		quitMenu.enabled = false;
 		levelsMenu.enabled = false;
 		BackButton.enabled = false;
+
+		// Puts back the preset chosen in an earlier session, if any, and marks the preset in use on
+		// the options screen.
+		ApplySavedQuality();
+		RefreshQualityButtons();
 	} 
 	
 	/// <summary>
@@ -174,6 +187,7 @@
         source.PlayOneShot(ButtonSound, 1f);
 
 
+		RefreshQualityButtons();
   		ResetProgress.enabled = true;
     	SettingsText.enabled = false;
         startMenu.enabled = false; 
@@ -192,29 +206,64 @@
 		print(PlayerPrefs.GetInt ("LevelSave"));
 		// From the next frame Update makes Level2 to Level16 non-interactable; for example a saved
 		// value of 5 locks Level2 to Level5 again.
+		// Only the level progress is cleared; the remembered quality preset is kept.
 		PlayerPrefs.SetInt ("LevelSave", 0);
     }
   	public void LowPress()
     {
-	   
-		source.PlayOneShot(ButtonSound, 1f);
-		// Sets the global quality preset for the running game; MediumPress and HighPress use Good
-		// and Fantastic.
-		QualitySettings.currentLevel = QualityLevel.Fastest;
-		       
+		source.PlayOneShot(ButtonSound, 1f);
+		// Sets the global quality preset and remembers it for later sessions; MediumPress and
+		// HighPress use Good and Fantastic.
+		SelectQuality(QualityLevel.Fastest);
     }
     public void MediumPress()
     {
 		source.PlayOneShot(ButtonSound, 1f);
-		QualitySettings.currentLevel = QualityLevel.Good;
-        
+		SelectQuality(QualityLevel.Good);
     }
     public void HighPress()
     {
 		source.PlayOneShot(ButtonSound, 1f);
-		QualitySettings.currentLevel = QualityLevel.Fantastic;
-			 
+		SelectQuality(QualityLevel.Fantastic);
     }
+
+	/// <summary>
+	/// Applies a preset picked on the options screen, stores it under QualityKey and updates which
+	/// quality button shows as the current one.
+	/// </summary>
+	private void SelectQuality(QualityLevel level)
+	{
+		QualitySettings.currentLevel = level;
+		PlayerPrefs.SetInt (QualityKey, (int)level);
+		PlayerPrefs.Save ();
+		RefreshQualityButtons();
+	}
+
+	/// <summary>
+	/// Called from Start. Applies the stored preset only when it is one of the three the options
+	/// screen offers; a missing key or any other value leaves the engine's quality as it is.
+	/// </summary>
+	private void ApplySavedQuality()
+	{
+		int saved = PlayerPrefs.GetInt (QualityKey, -1);
+		if (saved == (int)QualityLevel.Fastest || saved == (int)QualityLevel.Good || saved == (int)QualityLevel.Fantastic)
+		{
+			QualitySettings.currentLevel = (QualityLevel)saved;
+		}
+	}
+
+	/// <summary>
+	/// Makes the button of the preset in use non-interactable and the other two interactable, so
+	/// the options screen shows the current choice. If the running preset is none of the three,
+	/// all of them stay clickable.
+	/// </summary>
+	private void RefreshQualityButtons()
+	{
+		QualityLevel current = QualitySettings.currentLevel;
+		Low.interactable = current != QualityLevel.Fastest;
+		Medium.interactable = current != QualityLevel.Good;
+		High.interactable = current != QualityLevel.Fantastic;
+	}
 	public void NoPress() 
 	{ 
 		source.PlayOneShot(ButtonSound, 1f);
